Script clients that call docMarker or help on an OptSequence with an Empty or Null variant get an ArgumentException, although they supplied no value. Such calls should behave as if the argument had been left out, so scripts can pass an unset variable straight through.

Both docMarker and help take a single [Optional] object and decide from its runtime type which underlying overload to call. Only System.Reflection.Missing counts as "no argument", which is what the runtime supplies when a COM caller leaves the parameter out. A script variable that was never assigned is an Empty variant and arrives as null, and a variant holding Null arrives as System.DBNull. Neither is Missing or a string, so both end in the ArgumentException that the comments describe for anything else.

The consequence is that a script forwarding an optional value of its own has to branch and write the call twice, once with the argument and once without. Today help(Missing) reaches r's help(), while help(null) and help(DBNull.Value) throw. With the change all three reach help(), and docMarker treats the same three values alike. help(42) still throws, and a string still selects the string overload. That includes an empty string, which is a real value and should not be taken for an absent one.

I could convert null to a null string and pass it to the string overload, but that hands the wrapped object a value that this wrapper has refused so far, and what it does with one would still have to be checked. The no-argument overload is already in use here and fits what the caller means. Since the two methods promise the same dispatch, one small private test for an absent argument keeps them from drifting apart. Being private and static, it adds nothing to what COM clients see, and the signatures stay as they are.

The comments on both methods need correcting, because they say null throws. The visible difference also reaches managed callers: a literal null now gives the no-argument result instead of an exception. An object reference set to nothing arrives as null too, so it gets the same treatment. Tests should pin Missing, null and DBNull.Value to the same result on each method, and confirm that 42 is still rejected and that an empty string still goes to the string overload.

@@ -153,12 +153,20 @@
     }
 
     /// <summary>
-    /// Typing o1 as an [Optional] object lets one COM method cover both overloads. An omitted
-    /// argument arrives as System.Reflection.Missing and calls docMarker(), and a string calls
-    /// docMarker(string). Anything else, null included, throws ArgumentException.
+    /// An argument that a COM client leaves out arrives as System.Reflection.Missing, an Empty
+    /// variant arrives as null, and a Null variant arrives as System.DBNull.
+    /// </summary>
+    private static System.Boolean isOmitted(object o1) {
+      return o1 == null || o1 is System.Reflection.Missing || o1 is System.DBNull;
+    }
+
+    /// <summary>
+    /// Typing o1 as an [Optional] object lets one COM method cover both overloads. An argument that
+    /// is left out, Empty or Null calls docMarker(), and a string calls docMarker(string). Anything
+    /// else throws ArgumentException.
     /// </summary>
     public System.String docMarker([Optional] object o1) {
-      if (o1 is System.Reflection.Missing) {
+      if (isOmitted(o1)) {
         return ((VelteLix.ModelEntity)r).docMarker();
       }
 
@@ -170,11 +178,11 @@
     }
 
     /// <summary>
-    /// Same dispatch as docMarker: Missing calls help(), a string calls help(string), and help(42)
-    /// or help(null) throws ArgumentException.
+    /// Same dispatch as docMarker: an argument left out, Empty or Null calls help(), a string calls
+    /// help(string), and help(42) throws ArgumentException.
     /// </summary>
     public System.String help([Optional] object o1) {
-      if (o1 is System.Reflection.Missing) {
+      if (isOmitted(o1)) {
         return ((VelteLix.ModelEntity)r).help();
       }
 
